A run of blank cells can only be worked on one column at a time. Clearing several neighbouring columns means splitting the run again and again, reformatting them means one blank record per cell, and a run can never grow, so blanks that end up side by side stay in separate records. Let callers take a block of columns out of a run, give a block one format, and join a run with a touching run or single blank in the same row. Blocks may reach past the run's ends; reversed blocks and joins that do not touch are refused. Existing single-column calls keep their results.

The record holds a run of blanks as a first column, a last column and a list of format indexes, one per column. That is a natural shape for work on blocks, yet the public operations I find here for picking out cells all take one column. SplitAt receives one index, SetCell receives one cell, GetCell returns one cell. Anything wider has to be assembled by the caller out of single steps.

The cost shows most clearly when a block is cleared. Take a run in row 3 covering columns 2 to 6 with formats 15, 16, 17, 18 and 19, and suppose columns 3 to 5 must go. SplitAt(3) gives column 2 and a run of 4 to 6. The caller has to split that second piece at 4, which leaves nothing on the left and 5 to 6 on the right, and then split once more at 5. Two intermediate runs are built only to be thrown away, and the caller has to follow which half to carry on with.

With a block version, one call for 3 to 5 returns two items: what lies before the block, column 2 with format 15, and what lies after it, column 6 with format 19. The cause of the awkwardness is simply that the current body uses atIndex for both edges of the hole. Nothing in the computation requires the edges to be the same column, so separating them is the whole generalisation.

I prefer an overload of SplitAt that takes two columns over a differently named method with a new result shape. Callers that handle the single-column result already deal with an array of one when nothing is split and an array of two otherwise, and they already have to expect null halves, as the comments on the two locals say. Keeping that contract means they can treat both forms alike. The single-column form then becomes a call with the same column twice, so there is only one computation to keep right.

Blocks usually come from a selection that knows nothing about how blanks are grouped into records, so a block may start before the run or end after it. I ignore the columns outside instead of throwing. If no column is shared, the split returns this record alone, which matches the present answer for an index outside the run. If the block covers everything, both halves are null, as already happens when a one-column run is split at its only column.

There is one arithmetic trap in that. A caller may well pass int.MaxValue to mean everything up to the end, and adding one to it wraps round to a negative column in unchecked code. So I clip each edge to the run with Math.Max and Math.Min before stepping past it. The piece after the block then starts at most one past m_iLastColumn, which is the same empty range the present code produces when atIndex equals the last column.

Formatting a block is the second operation. SetCell wants a record carrying a row, a column and a format, so reformatting three columns takes three such records, and a column outside the run throws. The new SetFormat takes the two columns and the format index, clips in the same way, and returns how many cells it changed. On the run above, a request for columns 5 to 9 with format 30 leaves 15, 16, 17, 30, 30 and returns 2. The count lets a caller walking across several records see how much of its block has been covered.

SetCell itself stays strict. I consider letting it grow the run when the column is just past an end, but that would turn an exception that callers may rely on into a silent change of the record's extent. Growth deserves an explicit request, so joining is a separate operation with a question, CanJoin, that can be asked first. Both accept either another run or a single blank, since those are the two forms in which a stretch of blanks is probably stored.

Touching means the same row and no gap: the other cells start one column after this run ends, or end one column before it starts. Overlap is deliberately not accepted, because two formats for the same column would need a rule about which one wins, and the record has no basis for choosing. When the condition fails, Join throws an ArgumentException and leaves the run untouched. Joining 2 to 6 with 7 to 8 carrying formats 20 and 21 gives 2 to 8 with seven formats in column order; under the present code, offering SetCell a blank in column 7 only raises the out-of-range error.

The other side matters as well. When the joined cells lie on the left, their formats go to the front of the list and the first column moves; when they lie on the right, they go to the back and the last column moves. Placing formats at the wrong end would keep the count correct while shifting every format, so the count check alone would not catch it. The joined record is only read from, and its formats are copied, so it does not end up sharing a list with the grown run.

Joining also depends on the list really having one format per column. The existing ValidateCellCount expresses exactly that rule, so I run it on both runs before anything is attached. Without it, a run whose extent and list disagree would take on new formats at misaligned positions. Because the checks come first, a failure leaves both records as they were. The width it compares against gets a small property, CellsInRun, which also sizes the array in ToRawRecords.

The bounds tests in GetCell and SetCell ask whether a column belongs to the run, and the block operations ask whether a range shares a column with it. Those are one question, so I put it in Overlaps and pass the same column twice for the single case. For a single column it is true exactly when the column is at least the first and at most the last, which is the negation of the present conditions. The exceptions and their arguments stay as they stand.

ExtractRange copies formats one at a time with a running source index. With blocks as the ordinary unit, GetRange on the list says the same directly and still yields an independent list, so a piece can be reformatted without affecting its source. A reversed block, where the first column is greater than the last, is a caller's mistake and gets an ArgumentException in both block operations. Treating it as empty would hide swapped arguments.

Tests should pin the split of 3 to 5 above, a block past each end, a block covering the whole run, one wholly outside, and int.MaxValue as the last column, along with equality between SplitAt(4) and SplitAt(4, 4). For formatting, the clipped example and its count are enough, plus a zero for a block outside. For joining, I want left and right cases with distinct formats, a single blank, and refusals for a gap, an overlap and another row. One thing still has to be checked elsewhere: whoever stores these records probably keeps its own index of them, so it must drop the joined record after a join.

@@ -5,7 +5,8 @@
 using MellaRio.Core.Spreadsheet.Collections;
 
 /// <summary>
-/// Represents one row of consecutive blank cells.
+/// Represents one row of consecutive blank cells. Cells can be reformatted or
+/// taken out by blocks of columns, and runs that touch each other can be joined.
 /// </summary>
 [CLSCompliant(false)]
 [BiffRecordType(TBIFFRecord.MulBlank)]
@@ -36,6 +37,14 @@
 
 	public override int FixedHeaderSize { get { return 6; } }
 
+	/// <summary>
+	/// Gets number of columns between first and last column, both included
+	/// </summary>
+	private int CellsInRun
+	{
+		get { return m_iLastColumn - m_iFirstColumn + 1; }
+	}
+
 	public CellXfRow()
 	{
 	}
@@ -88,7 +97,7 @@
 
 	private void ValidateCellCount()
 	{
-		if (m_iLastColumn - m_iFirstColumn + 1 != m_xfIndexes.Count)
+		if (CellsInRun != m_xfIndexes.Count)
 		{
 			throw new BiffFormatException(RecordTableEnumerator.b("Npsitu*p{|-Ov}-\x007~\x007{un.M{h", 4));
 		}
@@ -96,7 +105,7 @@
 
 	public BlankCell GetCell(int index)
 	{
-		if (index < m_iFirstColumn || index > m_iLastColumn)
+		if (!Overlaps(index, index))
 			throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("Jwfy", 9), RecordTableEnumerator.b("_jhsqbu", 9));
 
 		int pos = index - m_iFirstColumn;
@@ -185,10 +194,34 @@
 		int row = blank.Row;
 		ushort xf = blank.ExtendedFormatIndex;
 
-		if (Row != row || m_iFirstColumn > col || m_iLastColumn < col)
+		if (Row != row || !Overlaps(col, col))
 			throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("Wxnfyos", 16));
 
 		m_xfIndexes[col - m_iFirstColumn] = xf;
+	}
+
+	/// <summary>
+	/// Applies one extended format to a block of columns. Columns of the block
+	/// that lie outside of this record are ignored
+	/// </summary>
+	/// <param name="firstIndex">First column of the block</param>
+	/// <param name="lastIndex">Last column of the block</param>
+	/// <param name="xfIndex">Extended format index to apply</param>
+	/// <returns>Number of cells that received the format</returns>
+	public int SetFormat(int firstIndex, int lastIndex, ushort xfIndex)
+	{
+		CheckBlock(firstIndex, lastIndex);
+
+		if (!Overlaps(firstIndex, lastIndex))
+			return 0;
+
+		int start = Math.Max(firstIndex, m_iFirstColumn) - m_iFirstColumn;
+		int end = Math.Min(lastIndex, m_iLastColumn) - m_iFirstColumn;
+
+		for (int i = start; i <= end; i++)
+			m_xfIndexes[i] = xfIndex;
+
+		return end - start + 1;
 	}
 
 	/// <summary>
@@ -200,21 +233,30 @@
 	/// or two records of splitted</returns>
 	public CellRecord[] SplitAt(int atIndex)
 	{
-		#region Guard
-		if (atIndex < m_iFirstColumn || atIndex > m_iLastColumn)
-		{
+		return SplitAt(atIndex, atIndex);
+	}
+
+	/// <summary>
+	/// Takes a block of columns out of this record. Columns of the block
+	/// that lie outside of this record are ignored
+	/// </summary>
+	/// <param name="firstIndex">First column to take out</param>
+	/// <param name="lastIndex">Last column to take out</param>
+	/// <returns>Array with this record only, if it has no cells in the block, or
+	/// two items: cells before and after the block, null where no cells remain</returns>
+	public CellRecord[] SplitAt(int firstIndex, int lastIndex)
+	{
+		CheckBlock(firstIndex, lastIndex);
+
+		if (!Overlaps(firstIndex, lastIndex))
 			return new CellRecord[] { this };
-		}
-		#endregion
-		CellRecord firstHalf = null;
-		// May be null if no cells
-		CellRecord secondHalf = null;
-		// May be null, if atIndex == lastCol
-		firstHalf = ExtractRange(m_iFirstColumn, atIndex - 1);
-		secondHalf = ExtractRange(atIndex + 1, m_iLastColumn);
+
+		// Clip before stepping over the edge, so that extreme values can't overflow
+		int lastBefore = Math.Max(firstIndex, m_iFirstColumn) - 1;
+		int firstAfter = Math.Min(lastIndex, m_iLastColumn) + 1;
 		CellRecord[] result = new CellRecord[2];
-		result[0] = firstHalf;
-		result[1] = secondHalf;
+		result[0] = ExtractRange(m_iFirstColumn, lastBefore);
+		result[1] = ExtractRange(firstAfter, m_iLastColumn);
 		return result;
 	}
 
@@ -236,18 +278,82 @@
 		res.m_iLastColumn = lastCol;
 		res.m_iRow = m_iRow;
 		// grab all cells
-		int count = lastCol - firstCol + 1;
-		List<ushort> cells = new List<ushort>(count);
-		res.m_xfIndexes = cells;
-		int srcIndex = firstCol - m_iFirstColumn;
-
-		for (int i = 0; i < count; i++)
-		{
-			cells.Add(m_xfIndexes[srcIndex]);
-			srcIndex++;
-		}
+		res.m_xfIndexes = m_xfIndexes.GetRange(
+			firstCol - m_iFirstColumn, lastCol - firstCol + 1);
 
 		return res;
+	}
+
+	/// <summary>
+	/// Checks whether given run lies in the same row and touches this one
+	/// </summary>
+	public bool CanJoin(CellXfRow other)
+	{
+		return IsNextTo(other.Row, other.m_iFirstColumn, other.m_iLastColumn);
+	}
+
+	/// <summary>
+	/// Checks whether given blank lies in the same row and touches this run
+	/// </summary>
+	public bool CanJoin(BlankCell blank)
+	{
+		return IsNextTo(blank.Row, blank.Column, blank.Column);
+	}
+
+	/// <summary>
+	/// Adds cells of a touching run to this one. The other run is not changed
+	/// </summary>
+	public void Join(CellXfRow other)
+	{
+		if (!CanJoin(other))
+			throw new ArgumentException("Cells do not touch this record.", "other");
+
+		other.ValidateCellCount();
+		Attach(other.m_iFirstColumn, other.m_iLastColumn, other.m_xfIndexes);
+	}
+
+	/// <summary>
+	/// Adds a touching blank cell to this run
+	/// </summary>
+	public void Join(BlankCell blank)
+	{
+		if (!CanJoin(blank))
+			throw new ArgumentException("Cell does not touch this record.", "blank");
+
+		Attach(blank.Column, blank.Column, new ushort[] { blank.ExtendedFormatIndex });
+	}
+
+	private bool IsNextTo(int row, int firstCol, int lastCol)
+	{
+		return Row == row
+			&& (firstCol == m_iLastColumn + 1 || lastCol == m_iFirstColumn - 1);
+	}
+
+	private void Attach(int firstCol, int lastCol, IEnumerable<ushort> formats)
+	{
+		ValidateCellCount();
+
+		if (firstCol > m_iLastColumn)
+		{
+			m_xfIndexes.AddRange(formats);
+			m_iLastColumn = lastCol;
+		}
+		else
+		{
+			m_xfIndexes.InsertRange(0, formats);
+			m_iFirstColumn = firstCol;
+		}
+	}
+
+	private bool Overlaps(int firstCol, int lastCol)
+	{
+		return firstCol <= m_iLastColumn && lastCol >= m_iFirstColumn;
+	}
+
+	private static void CheckBlock(int firstIndex, int lastIndex)
+	{
+		if (firstIndex > lastIndex)
+			throw new ArgumentException("Last column is before the first one.", "lastIndex");
 	}
 
 	private CellRecord CreateBlank(int index)
@@ -261,7 +367,7 @@
 
 	public BiffRecordRaw[] ToRawRecords(bool not_appliable)
 	{
-		BiffRecordRaw[] blanks = new BiffRecordRaw[m_iLastColumn - m_iFirstColumn + 1];
+		BiffRecordRaw[] blanks = new BiffRecordRaw[CellsInRun];
 		int counter = 0;
 
 		for (int col = m_iFirstColumn; col <= m_iLastColumn; col++)
